Expression items share one set of variables in the workspace, and any change to it is permanent. An item, subroutine or trial evaluation that needs working variables can overwrite a value its caller still needs, and leaves its own names behind when it finishes or is abandoned. We want a way to mark off a stretch of evaluation and, when it ends, either keep its variable changes or put every variable back as it was, including removed ones. Such stretches must nest. Code that does not use this must behave exactly as it does today.

The workspace keeps its variables in one flat dictionary, `variables`, created in the constructor. `SetVariable` adds a new name or overwrites an existing one, as its comment says, and `RemoveVariable` takes the name out and returns true. Nothing remembers what a name held before. Once a value is replaced, only a caller that saved the old one beforehand can bring it back.

That matters because names are shared between items that know little of each other. `RPN_Variable` sets variables by id, `Flow` removes them by id, and a device holds on to one global workspace that it creates once and then reuses. A routine that borrows a common name for an intermediate value therefore changes what the surrounding expression sees, and a scratch name that nobody removes probably stays for as long as that workspace lives.

Suppose `x` holds A, and a piece of evaluation sets `x` to B and `tmp` to C before it is abandoned. Under the present lines the dictionary ends with `x` at B and `tmp` at C. With the new lines, the same calls between `BeginScope()` and `EndScope(false)` end with `x` at A and no `tmp` at all. `EndScope(true)` leaves B and C in place, which is what a routine wants when its variables are its result.

The obvious design is a stack of dictionaries, one per scope, with lookups walking outward. I decide against it because of removal. If an inner scope removes a name that lives in an outer one, the inner level needs a marker saying the name is hidden, and every lookup has to understand that marker. Copying the whole dictionary when a scope opens would avoid this, but it costs a full copy even when one name changes, in a class whose own documentation says it avoids copies to save memory.

So I keep the single dictionary as the current state and record only how to go back. Each open scope has a small table from a name to a `SavedVariable`, which says whether the name existed and what it held. `RememberForScope` fills it just before `SetVariable` or `RemoveVariable` changes anything. Reads need nothing new, because `variables` always holds the live values.

Only the first change to a name within a scope may be recorded. If `x` goes from A to B and then to D in one scope, the record has to stay at A; saving again on the second call would restore B, a value the scope itself made. The `ContainsKey` check on the top table takes care of that. The existence flag is separate from the value because a name can be stored with a null value, and restoring that must put the name back with null rather than drop it.

Nesting needs care when the inner scope is kept. Say `x` is A, an outer scope opens, an inner one opens, and the inner one sets `x` to B and ends with its changes kept. If the inner table were simply thrown away, discarding the outer scope would leave `x` at B. So on keeping, each inner record moves to the enclosing scope unless that scope already has one for the name. If the enclosing scope has no record, it has not touched the name, so the value at the inner opening is also the value at the outer opening. If it does have one, its own record is older and wins.

Ending a scope when none is open is a pairing mistake in the caller, so it throws `InvalidOperationException` with a plain message. Quietly doing nothing would hide the mistake until variables turned out wrong somewhere else. I also expose `ScopeDepth`, because an evaluation that fails halfway through nested work may leave several scopes open. A caller can note the depth before it starts and end scopes until it is back at that number, without having to know how deep the failure was.

There are limits I want stated next to the code. Values are stored by reference, so a scope brings back the earlier object but not its earlier contents if someone altered it in place; cloning to cover that would go against the stated aim of `SetVariable`. The scope covers variables only. `MemoryMap` and `Flow` are properties with other owners and lifetimes, and rolling them back would surprise code such as `EProgram`, which assigns the map during its own work.

For existing callers nothing changes. With no scope open, `RememberForScope` sees a count of zero and returns before it touches the name, so setting and removing proceed as before, and a null name still throws where it throws now. With a scope open, setting a null name throws the same kind of exception from the lookup in the scope's table. Whether subroutine calls should open a scope by default is a separate decision, since existing driver programs probably rely on seeing variables that a subroutine sets.

Tests should pin the discard case with an overwritten name, a new name and a removed name, each back to its starting state. They should repeat it with two writes to one name, and with a name that holds null. For nesting, the important case is inner kept and outer discarded, ending at the value from before the outer scope, along with inner discarded and outer kept. Two short ones remain: `EndScope` on a fresh workspace throws, and `ScopeDepth` goes from 0 to 1 and back to 0 around one pair of calls.

@@ -2,7 +2,8 @@
  * Holds the context that RPN items use while they are solved: the device given to the constructor,
  * a new MemoryMap, an optional FlowComputer and a dictionary of DataValue variables keyed by name.
  * Items exchange intermediate values through this dictionary. RpnVariableBufferGet, for example,
- * fetches its source bytes with GetVariable.
+ * fetches its source bytes with GetVariable. Changes to the variables can be grouped in scopes,
+ * which nest and are either kept or undone when they end.
  */
 namespace Dalvato.Go.DataAcquisition.Engine.Drivers.Expressions
 {
@@ -25,17 +26,33 @@
             // Keys use the default string comparer, so variable names are case-sensitive and a
             // null name throws.
             variables = new Dictionary<string, DataValue>();
+            scopes = new Stack<Dictionary<string, SavedVariable>>();
         }
 
+        // What a variable was before a scope first changed it. Existed tells a missing name from a
+        // name that held null.
+        private struct SavedVariable
+        {
+            public bool Existed;
+            public DataValue Value;
+        }
+
+        // Always holds the current values, whatever scopes are open.
         private Dictionary<string, DataValue> variables;
 
+        // One table per open scope, innermost on top, with the names changed in that scope.
+        private Stack<Dictionary<string, SavedVariable>> scopes;
+
         /// <summary>
-        /// Doesn't clone nor make a copy of the dataValue to save ram.
+        /// Doesn't clone nor make a copy of the dataValue to save ram. For the same reason an undone
+        /// scope brings back the earlier object, not its earlier contents.
         /// </summary>
         /// <param name="variableName"></param>
         /// <param name="dataValue"></param>
         public void SetVariable(string variableName, DataValue dataValue)
         {
+            RememberForScope(variableName);
+
             // A new name is added and an existing one is overwritten, so each name maps to at most
             // one value.
             if (!HasVariable(variableName))
@@ -70,10 +87,62 @@
             // name.
             if (variables.ContainsKey(variableName))
             {
+                RememberForScope(variableName);
                 bool success = variables.Remove(variableName);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens a scope. Variable changes made from here on can be undone by the matching EndScope.
+        /// </summary>
+        public void BeginScope()
+        {
+            scopes.Push(new Dictionary<string, SavedVariable>());
+        }
+
+        /// <summary>
+        /// Ends the innermost scope. Covers the variables only, not the memory map or the flow.
+        /// </summary>
+        /// <param name="keepChanges">False puts every variable back as it was at BeginScope.</param>
+        public void EndScope(bool keepChanges)
+        {
+            if (scopes.Count == 0)
+            {
+                throw new System.InvalidOperationException("There is no open variable scope to end.");
+            }
+
+            foreach (KeyValuePair<string, SavedVariable> change in scopes.Pop())
+            {
+                if (keepChanges)
+                {
+                    // The enclosing scope may still be undone, so it takes over what it lacks.
+                    if (scopes.Count > 0 && !scopes.Peek().ContainsKey(change.Key))
+                    {
+                        scopes.Peek().Add(change.Key, change.Value);
+                    }
+                }
+                else if (change.Value.Existed)
+                {
+                    variables[change.Key] = change.Value.Value;
+                }
+                else
+                {
+                    variables.Remove(change.Key);
+                }
+            }
+        }
+
+        private void RememberForScope(string variableName)
+        {
+            // Only the first change counts, a later one would save a value made by the scope itself.
+            if (scopes.Count > 0 && !scopes.Peek().ContainsKey(variableName))
+            {
+                DataValue value;
+                bool existed = variables.TryGetValue(variableName, out value);
+                scopes.Peek().Add(variableName, new SavedVariable { Existed = existed, Value = value });
+            }
         }
 
         public MemoryMap MemoryMap
@@ -90,6 +159,14 @@
             private set { device = value; }
         }
 
+        /// <summary>
+        /// Number of open scopes. Lets a caller unwind to its own level after a failure.
+        /// </summary>
+        public int ScopeDepth
+        {
+            get { return scopes.Count; }
+        }
+
         public FlowComputer Flow
         {
             get { return flow; }
